The loading overlay can only show a spinning image, so a long load looks the same at the start, near the end, and when it is stuck. Loading code that knows how far it has come should be able to report a fraction from 0 to 1 and have the image fill smoothly as a circle instead of spinning. Out-of-range values should be clamped, the circle should never shrink, and a report of 0 should leave the spinner running. Reports made while the image is hidden should be ignored. Every new showing should start with the normal spinner, and code that reports nothing should see no difference.

The overlay has one way of saying that work is going on: Update turns the image by -Time.unscaledDeltaTime * 200 degrees about Z on every frame. That depends only on the clock. After 0.9 seconds the image has turned 180 degrees whether the load is nearly finished or has not moved at all. Nothing in Update takes an input from the code doing the loading, so even a caller that knows its progress exactly has no way to pass it on.

What I want is a second display mode for the same image. While progress is known, the image stands still and fills as a circle; otherwise it spins as it does now. The image is already a UnityEngine.UI Image, and that class has a radial fill built in, so no second graphic and no new scene object is needed. A separate bar or a percentage label would also work, but each would need a new reference set up wherever the overlay is used, and an overlay without it would silently show nothing new.

The entry point is one internal method, ShowProgress, which takes a float. It clamps the value to the range 0 to 1 and keeps the largest value seen in the current showing. I take the maximum because loading is often made of several steps whose estimates do not line up exactly, and a circle that shrinks reads as an error. If the reports are 0.4, then 0.3, then 1.7, the target becomes 0.4, stays at 0.4, and ends at 1.

Zero needs its own decision. A radial fill of 0 draws nothing, so switching modes on a report of 0 would replace a visible spinner with an empty overlay just when the load begins. I therefore let the spinner run on until the first report above 0. A negative value clamps to 0 and is treated the same way.

Reports can come in large steps, so writing them straight to fillAmount would make the circle jump. Instead ShowProgress only stores the target, and Update moves the fill towards it with Mathf.MoveTowards. The pace is a serialized field, progressFillSpeed, with a default of 2 full circles per second. With a frame of 0.02 seconds the fill grows by at most 0.04, so a first report of 0.4 takes about ten frames to be shown in full. Under the present Update the same ten frames turn the image by 40 degrees and say nothing about the load.

The fill uses unscaled time for the reason the rotation comment already gives: the overlay has to keep moving when Time.timeScale is 0. A long frame is harmless as well, because MoveTowards stops at the target and does not overshoot, so a stall of several seconds simply brings the circle up to the reported value.

Entering the mode changes several properties of the image: its type, fill method, fill origin, fill direction and fill amount. I cannot assume the image starts out as a simple one, since its settings come from the scene or prefab, so I save all five and put them back afterwards. The order matters in both directions, because setting a different fillMethod resets fillOrigin in Unity. The method therefore has to be written before the origin, both when the mode starts and when it ends.

Rotation needs care too. The fill origin is in the image's own space, so a circle started on a half-turned spinner would begin filling from the bottom of the screen. Setting the local rotation to identity puts the start at the top. I do not restore the old angle, because the spinner has no meaningful angle to return to; it simply goes on turning from upright.

The harder question is when the mode ends. FadeOut has already set the image inactive by the time it assigns the target alpha, so restoring the look there is never seen. ShutDown restores it after deactivating the overlay, and only inside the branch guarded by shuttingPrevented: a shutdown that is refused leaves the overlay up, so its progress must stay up too. InitializeShowTimer already drops the listener and the shutting flag of an earlier use, and the progress belongs with that clean-up.

ShowFully is the one showing method that does not reset. It makes the overlay opaque at once, and it is plausible that it is called in the middle of a load already started with InitializeShowTimer. Throwing the circle away there would make the display fall back to spinning and then refill from nothing at the next report. Because FadeOut and an effective ShutDown both clean up, a ShowFully that starts a new showing after either of them still gets the plain spinner.

That leaves late reports. A loading callback may still fire after the overlay has begun to fade out or has been shut down, and without a check it would switch the hidden image into progress mode and leak the old value into the next ShowFully. ShowProgress therefore returns when the image is not active in the hierarchy. activeSelf would not be enough, because ShutDown deactivates the overlay object and not the image itself. During the delay before a fade-in the image is active though transparent, so early reports from a real load are still accepted.

Existing callers should notice nothing. The trial game code uses ShowFully, PreventShutting, AllowShutting, ShutDown and FadeOut, and other code calls InitializeShowTimer(0) and ShutDown; none of these signatures change. Without a report showingProgress stays false, the clean-up method returns at once, and Update takes the branch with the same rotation as today. Overlays saved before the new field exists take its default of 2. The handling of animDoneListener is not part of this: reaching 1 does not call it, and the caller still decides when to fade out.

One consequence is that a caller who reports 1 and calls FadeOut straight away will not show the last stretch of the circle, because FadeOut hides the image immediately. I accept that, since holding the fade back would slow down the very moment the load is done. It also still has to be checked that the image has a sprite assigned, since Unity draws an Image without a sprite as a full rectangle whatever its fill; a spinner probably does have one.

Tests should pin the sequence 0.4, 0.3, 1.7 with frames in between, and check that the fill never falls and ends at 1. They should check that a report of 0 leaves the image type untouched and the spinner turning, and that a report after FadeOut or ShutDown has no effect on the next ShowFully. A refused ShutDown should keep the circle, and ShowFully in mid-load should keep it as well. Finally, an image that starts out as a filled one with its own method, origin, direction and amount should have all of them back after the overlay closes.

@@ -4,6 +4,9 @@
  * zero. When the fader finishes, or when the game pauses, animDoneListener is called.
  * PreventShutting turns ShutDown into a no-op until AllowShutting runs, or until the next
  * InitializeShowTimer clears the flag.
+ * ShowProgress replaces the spinning with a circle that fills clockwise from the top as loading
+ * advances. The spinner returns when the overlay fades out, shuts down or is started again with
+ * InitializeShowTimer. ShowFully leaves the progress as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
     private CanvasGroupFade fader;
     [SerializeField]
     Image image;
+    // Pace of the progress fill in full circles per second. Reports can come in large steps, and
+    // the fill moves towards them at this pace instead of jumping.
+    [SerializeField]
+    private float progressFillSpeed = 2f;
 
     public QuateVia.DefaultDelegate animDoneListener;
 
@@ -67,9 +74,21 @@
             image.gameObject.SetActive(false);
         }
 
+        // The image is hidden by now, so its change back to the spinner is not seen.
+        EndProgress();
+
         fader.targetAlpha = 0;
         fader.StartFadeout();
     }
+
+    private bool showingProgress;
+    private float reportedProgress;
+    // Settings the image had as a spinner, kept while it shows progress.
+    private Image.Type spinnerType;
+    private Image.FillMethod spinnerFillMethod;
+    private int spinnerFillOrigin;
+    private bool spinnerFillClockwise;
+    private float spinnerFillAmount;
 
     private bool shuttingPrevented;
     internal void InitializeShowTimer(float delaytime)
@@ -79,6 +98,7 @@
         // animDoneListener after this call.
         animDoneListener = null;
         AllowShutting();
+        EndProgress();
         gameObject.SetActive(true);
         if(image!=null)
         {
@@ -96,6 +116,7 @@
 
     internal void ShowFully()
     {
+        // This may come in the middle of a load, so progress reported so far stays on the image.
         fader.SetAlpha(1);
         gameObject.SetActive(true);
         if(image!=null)
@@ -106,6 +127,65 @@
         fader.StopFadeout();
     }
 
+    // Takes the loading progress from 0 to 1. Values outside the range are clamped, and a value
+    // below an earlier one is ignored, so the circle never shrinks.
+    internal void ShowProgress(float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+        // An empty circle would be invisible, so the spinner goes on until there is some progress.
+        // A late report to a hidden image must not leak into the next showing.
+        if(clamped <= 0 || image==null || !image.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if(!showingProgress)
+        {
+            BeginProgress();
+        }
+
+        reportedProgress = Mathf.Max(reportedProgress, clamped);
+    }
+
+    private void BeginProgress()
+    {
+        showingProgress = true;
+        reportedProgress = 0;
+
+        spinnerType = image.type;
+        spinnerFillMethod = image.fillMethod;
+        spinnerFillOrigin = image.fillOrigin;
+        spinnerFillClockwise = image.fillClockwise;
+        spinnerFillAmount = image.fillAmount;
+
+        // Changing fillMethod resets fillOrigin, so the method is always set first.
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Radial360;
+        image.fillOrigin = (int)Image.Origin360.Top;
+        image.fillClockwise = true;
+        image.fillAmount = 0;
+        // The spinning has turned the image, and the fill has to start from the top.
+        image.transform.localRotation = Quaternion.identity;
+    }
+
+    private void EndProgress()
+    {
+        if(!showingProgress)
+        {
+            return;
+        }
+
+        showingProgress = false;
+        if(image!=null)
+        {
+            image.type = spinnerType;
+            image.fillMethod = spinnerFillMethod;
+            image.fillOrigin = spinnerFillOrigin;
+            image.fillClockwise = spinnerFillClockwise;
+            image.fillAmount = spinnerFillAmount;
+        }
+    }
+
     internal void PreventShutting()
     {
         shuttingPrevented = true;
@@ -117,6 +197,7 @@
         {
             fader.StopFadeout();
             gameObject.SetActive(false);
+            EndProgress();
         }
     }
 
@@ -130,9 +211,18 @@
     {
         if (image != null)
         {
-            // Turns -200 × unscaledDeltaTime degrees about Z, which is 200 degrees per second
-            // clockwise; unscaled time keeps it spinning even when Time.timeScale is 0.
-            image.transform.Rotate(new Vector3(0, 0, -Time.unscaledDeltaTime * 200));
+            // Unscaled time keeps the image moving even when Time.timeScale is 0.
+            if (showingProgress)
+            {
+                image.fillAmount = Mathf.MoveTowards(image.fillAmount, reportedProgress,
+                    progressFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                // Turns -200 × unscaledDeltaTime degrees about Z, which is 200 degrees per second
+                // clockwise.
+                image.transform.Rotate(new Vector3(0, 0, -Time.unscaledDeltaTime * 200));
+            }
         }
     }
 }
